The door's open and close coroutines are two near-copies of the same timed sequence. They differ only in clip, pitch, animator state and the final open or closed values. Any tweak to the timing, the `moving` flag or the collider handling has to be made twice, and the two copies can quietly drift apart. I want one shared sequence that both directions go through. The behaviour must not change: the same delays, sounds, pitches, animation states and collider state, and `OpenDoor`, `CloseDoor`, `CursorClick` and `Canclick` must keep working as the room scripts use them.

Today the door has two coroutines, `OpenDoorC` and `CloseDoorC`, and they are line-for-line the same shape. Each waits 0.05 seconds and enables the animator. It sets the audio clip and pitch, plays the sound, plays an animator state and sets `moving`. Then it waits half a second, clears `moving`, records `closed`, sets the parent's `BoxCollider2D` and disables the animator. Only five values differ between them: the clip (`open` or `close`), the pitch (.9 or 1), the state name ("door open" or "DoorClose"), the value written to `closed`, and the value written to the collider's `enabled`.

The last two are not independent. The door is closed exactly when the collider should block, so the collider's `enabled` always equals the new `closed`. Opening writes `closed = false` and `enabled = false`. Closing writes `closed = true` and `enabled = true`. So the whole variation comes down to one boolean, "is this an opening move".

The weakness is ordinary duplication with real consequences. The `moving` guard in `CursorClick` depends on both coroutines setting and clearing the flag at the same points. If someone later changes the half-second wait or the way the collider is fetched, they must remember to do it in both places. `CursorClick` itself also repeats the branching with an if/else that picks one coroutine or the other based on `closed`.

I will fold both into a single coroutine, `MoveDoorC(bool opening)`. It picks the clip, pitch and state name with conditional expressions, sets `closed = !opening`, and then sets the collider to `closed`. `OpenDoor` starts it with `true` and `CloseDoor` with `false`. `CursorClick` starts it with `closed` as the argument, because a closed door is exactly the case where the click should open it. That removes the if/else while keeping the same decision.

I considered a smaller step: keep both coroutines and only pull the shared tail (the second wait, `moving`, collider, animator) into a helper. That leaves the first half duplicated and still needs two near-identical entry points, so it does not meet the goal. I also considered routing `CursorClick` through `OpenDoor()` and `CloseDoor()`. That works, but it keeps the branch and saves little compared with passing `closed` straight through. The public methods keep their names and signatures. The room scripts set `Canclick` and probably call `OpenDoor` or `CloseDoor` directly, so none of those entry points can move.

The order of statements inside the merged coroutine stays exactly as before: wait, enable animator, clip, pitch, `audioS.Play()`, `anim.Play`, `moving = true`, wait, `moving = false`, `closed`, collider, disable animator. The pitch comment moves next to the pitch line in the merged body. The collider comment stays above the collider line and is still true, since the collider ends up off when opening and on when closing. The file header now says both directions run one shared sequence instead of speaking of separate sequences. The facts it lists are unchanged: the 0.05 s and 0.5 s waits, the animator on the parent, and the collider off when open.

Worked through, a click on a closed door with `Canclick` true and `moving` false works like this. Before, it takes the `closed` branch and starts `OpenDoorC`. After 0.05 s the clip is `open` at pitch .9 with state "door open". After another 0.5 s, `closed` is false and the collider is disabled. Now it starts `MoveDoorC(true)`: clip `open`, pitch `.9f`, state "door open", then `closed = !true = false` and `enabled = closed = false`. That is identical. A call to `CloseDoor()` on an open door used to run `CloseDoorC`: clip `close`, pitch 1, "DoorClose", `closed = true`, collider enabled. Now it runs `MoveDoorC(false)`: clip `close`, pitch `1f`, "DoorClose", `closed = true`, `enabled = true`. Also identical.

One edge case is overlapping calls, since `OpenDoor` and `CloseDoor` skip the `moving` check. Previously two coroutines could run at once, and each wrote fixed values at its end, so the last one to finish decided the state. In the merged version each run writes `closed` and then immediately reads it for the collider, with no yield in between. So the run that finishes last still leaves `closed` and the collider consistent with its own direction, the same as before. Passing `closed` as the argument to `StartCoroutine` also means `CursorClick` reads `closed` at click time, exactly as the old branch did.

The `1` literal for the close pitch becomes `1f` inside the conditional, so both arms are written as float. The resulting value is the same. Nothing outside the class referenced `OpenDoorC` or `CloseDoorC`, since both are private by default. Removing them therefore cannot break the scene setup or room scripts, which go through the public methods and the `Canclick` field.

A test should pin down both directions end to end. After `OpenDoor()` and 0.55 s of play time, the door reports open, the parent collider is disabled, the audio source has the `open` clip at pitch .9, and the animator is disabled. After `CloseDoor()` the same checks apply with the `close` clip, pitch 1 and the collider enabled. It should also check that a `CursorClick` arriving while `moving` is true, or with `Canclick` false, leaves everything untouched. Finally, two successive clicks spaced beyond half a second should toggle open and then closed.

Nothing else in the class needs to change. `Start` still fetches the parent's animator and the local audio source, and the empty `Update` stays as it is.

@@ -1,8 +1,9 @@
 /*
  * A clickable door that toggles between open and closed with an animation and a sound. Clicks are
  * ignored while it is moving or while Canclick is false, but OpenDoor and CloseDoor start the same
- * sequences without those checks. Each sequence waits 0.05 s, enables the parent's Animator, plays
- * a state and a clip, and waits 0.5 s. It then records the new state, sets the parent's
+ * sequence without those checks. Both directions run one shared sequence: it waits 0.05 s, enables
+ * the parent's Animator, plays a state and a clip, and waits 0.5 s. It then records the new state,
+ * sets the parent's
  * BoxCollider2D (off when open, on when closed), and disables the Animator.
  */
 using System.Collections;
@@ -42,56 +43,36 @@
         {
             return;
         }
-        if (closed)
-        {
-            StartCoroutine(OpenDoorC());
-        } else
-        {
-            StartCoroutine(CloseDoorC());
-        }
+        // A closed door opens and an open door closes.
+        StartCoroutine(MoveDoorC(closed));
     }
 
     public void OpenDoor()
     {
-        StartCoroutine(OpenDoorC());
-    }
-    IEnumerator OpenDoorC()
-    {
-        yield return new WaitForSeconds(0.05f);
-        anim.enabled = true;
-        audioS.clip = open;
-        // Opening plays at pitch .9 and closing at pitch 1, so the two sounds differ.
-        audioS.pitch = .9f;
-        audioS.Play();
-        anim.Play("door open");
-        moving = true;
-        yield return new WaitForSeconds(.5f);
-        moving = false;
-        closed = false;
-        // The parent's collider is off while the door is open and comes back on when it closes.
-        transform.parent.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-        anim.enabled = false;
-
+        StartCoroutine(MoveDoorC(true));
     }
 
     public void CloseDoor()
     {
-        StartCoroutine(CloseDoorC());
+        StartCoroutine(MoveDoorC(false));
     }
 
-    IEnumerator CloseDoorC()
+    // Shared open/close sequence; opening selects the open clip, pitch and state.
+    IEnumerator MoveDoorC(bool opening)
     {
         yield return new WaitForSeconds(0.05f);
         anim.enabled = true;
-        audioS.clip = close;
-        audioS.pitch = 1;
+        audioS.clip = opening ? open : close;
+        // Opening plays at pitch .9 and closing at pitch 1, so the two sounds differ.
+        audioS.pitch = opening ? .9f : 1f;
         audioS.Play();
-        anim.Play("DoorClose");
+        anim.Play(opening ? "door open" : "DoorClose");
         moving = true;
         yield return new WaitForSeconds(.5f);
         moving = false;
-        closed = true;
-        transform.parent.gameObject.GetComponent<BoxCollider2D>().enabled = true;
+        closed = !opening;
+        // The parent's collider is off while the door is open and comes back on when it closes.
+        transform.parent.gameObject.GetComponent<BoxCollider2D>().enabled = closed;
         anim.enabled = false;
         
     }
